SellPromo carries a validity window and separate Active, Confirmed and Expired flags, but nothing answers whether a promo actually applies at a given moment. Each caller has to combine these itself, and each picks a different subset. Add one in-memory check that combines the flags and the window.

Today the entity only exposes raw state. FromDateTime and ToDateTime are non-nullable longs, and Active, Confirmed and Expired are independent booleans. The summary comment already warns that nothing keeps them consistent. In the program, one query filters discounts on `SellPromo.Confirmed` alone. Another filters extra points on `SellPromo.Active` plus the type. The date window is probably checked elsewhere, or not at all. So the rule "this promo applies now" is spread across call sites and applied unevenly. The entity is the natural owner of that rule.

I want a plain instance method, `IsApplicableAt(long dateTime)`, rather than a computed property. The moment has to be supplied, and it has to use the same long encoding as the bounds. Reading the clock inside the entity would hide that encoding and make the result depend on the machine. A method also needs no `[NotMapped]`, because EF ignores methods, so the mapping and stored schema stay exactly as they are.

I am not changing the existing queries. A custom method cannot be translated inside `IncludeOptimized` or other LINQ-to-entities predicates, so the check is meant for promos already loaded into memory. The comparison is a plain numeric one on the longs. That is correct as long as the encoding is monotonic in time, which the `ToDateTime()` conversion used by callers probably guarantees. Both bounds are inclusive, so a promo is still valid at exactly ToDateTime. I will state this in the doc comment. The summary on FromDateTime also needs a line, because it now has a companion that reads the flags and the bounds together. It still changes neither, so "nothing keeps them consistent" remains true.

Take a promo with FromDateTime = 100, ToDateTime = 200, Active and Confirmed true, and Expired false. Then `IsApplicableAt(200)` is true and `IsApplicableAt(201)` is false. At 150 with Expired set to true, the result is false even inside the window. A test should pin down both inclusive edges, each single flag turning the result false, and a moment just below FromDateTime.

@@ -36,7 +36,8 @@
         /// <summary>
         /// FromDateTime and ToDateTime are non-nullable, so every promo has both bounds. Active,
         /// Confirmed and Expired are separate flags, and nothing here keeps them consistent with
-        /// those bounds.
+        /// those bounds; IsApplicableAt reads the flags and the bounds together without changing
+        /// either.
         /// </summary>
         public long FromDateTime { get; set; }
         public long ToDateTime { get; set; }
@@ -73,5 +74,18 @@
 
         [InverseProperty("SellPromo")]
         public virtual ICollection<SellPromoServerMap> SellPromoServerMap { get; set; }
+
+        /// <summary>
+        /// Tells whether the promo applies at the given moment, expressed in the same long
+        /// encoding as FromDateTime and ToDateTime. The promo must be active, confirmed and not
+        /// expired, and the moment must lie within both bounds, inclusive. Meant for promos
+        /// already loaded in memory; it cannot be used inside a database query.
+        /// </summary>
+        public bool IsApplicableAt(long dateTime)
+        {
+            return this.Active && this.Confirmed && !this.Expired
+                && dateTime >= this.FromDateTime
+                && dateTime <= this.ToDateTime;
+        }
     }
 }
